The automatic gun and laser cases measure tap damage only while the double-damage buff is on, so a gun that always hit for 1.5 times its damage, or kept the bonus after the buff ended, would still pass. Each case also strings damage, tracers, concrete cover and, for the laser, the reload into one long run, so the first failure hides the rest and earlier shots can colour later checks. Damage should be pinned without the buff, under it and after it, and each behaviour should pass or fail by itself, with every present check kept.

The automatic gun's case does three jobs in one run. It holds fire at the empty sky and looks for a tracer beyond z 20, then it taps three times at a bird with GlobalValue.isBuffDoubleDamge set to true, and last it holds fire at concrete cover until the first block falls. The laser's case is longer still: two buffed taps, held fire down to a reload, cover, and then a tap and held fire with nothing in front. Each stage starts from whatever the stage before it leaves behind.

The first gap is in the damage. Both loops set the buff once, before the first tap, and never clear it. The bounds are all multiples of ShootDamage times 1.5, so they say that a buffed hit is right and that it does not grow on the next shot. They say nothing about an ordinary hit, which is surely the commoner one in play, and nothing about what happens once the buff is gone.

Take a laser whose ShootDamage is 100. The present bounds are 142.5 to 187.5. A laser that ignored the flag and always took 150 would land inside them on both taps and pass. With the buff off, the bounds I want are 95 to 125, so the same 150 fails on the very first tap. For the automatic gun with the same figure, the present bounds are 148.5 to 181.5, and the plain ones become 99 to 121.

These bands do not overlap for either gun, even with the room left at the top for a crit. A plain hit can therefore never pass for a buffed one or the other way round, and I can reuse the tolerances as they stand: 0.99 and 1.21 for the automatic gun, 0.95 and 1.25 for the laser. Only the factor changes, 1.5 under the buff and 1 without it.

The order of the taps matters as much as the bounds. I want a plain tap first, then the buffed ones, then a plain one again. The last tap is the one that catches a gun which writes the bonus into some lasting value and forgets to take it back. The automatic gun keeps its three consecutive buffed taps and the laser its two, so the existing guard against a bonus that compounds loses nothing. A bonus applied twice gives 2.25 times the damage, well above both upper bounds.

The simplest course would be to put a plain tap in front of each loop and stop there. That closes half of the damage gap but makes two overlong cases longer. If a tap went wrong, the cover and tracer checks after it would not run at all, and whoever read the failure would not know whether they still held. Since I am working on these stages anyway, I prefer to give each behaviour its own level.

The laser's tracer checks are the best argument for that. A tap is fired, a bullet beyond z 20 is found, sixty steps pass, held fire starts, and the same search runs again. Nothing in those lines clears the first bullet away. Whether it is gone by then depends on FakeBullet and the pool, which I would have to check, but if it lingers, the second assertion is satisfied by the tap's tracer and proves nothing about held fire. In a level of its own, held fire can only be credited with its own tracers.

The tracer and cover stages are the same for both guns apart from the weapon id, the kind of fire and the number of steps allowed. A theory with inline rows suits that better than near-identical facts, and Xunit is already in use here. The tracer rows are held fire of 1020003, a tap of 1020010 and held fire of 1020010, exactly the three combinations checked today. The cover rows carry their present limits, 100 steps for the automatic gun and 60 for the laser.

For the shared cases to work with either weapon, the InstantBullet prefab has to be in the effect pool whichever gun is held. Today the automatic gun's case registers it by itself after HoldInLevel returns. Its natural home is in HoldInLevel next to jiguangBullet and bulletHoleOne. The laser's own tracer check still looks for a name starting with jiguangBullet, so the extra prefab cannot satisfy it by accident.

One thing in the cover stage is easy to lose. In both present cases the buff is still on when the cover is fired at, so the limits of 100 and 60 steps have only ever been asked of a buffed gun. Cover probably falls according to the damage it takes, though I would have to check that. I therefore set the buff explicitly in the shared cover case rather than raise a limit or hope that the plain gun is quick enough.

The laser's held fire needs similar care. Its bounds are written as the clip less two rounds, then less another 10 to 18 after thirty steps, and a further 200 steps are allowed for it to empty and reload. Starting from a full clip would alter those sums and lengthen the wait slightly. So that case first spends two taps, three steps apart as now, and its bounds and limit stay untouched. The damage case, which now fires four taps, expects the clip to be four rounds down instead of two.

Letting go of the trigger is also exercised today, if only indirectly: both cases set gl.isCloseLong, run sixty steps and later check that the engine holds no errors. I keep that at the end of the tracer case, where it applies to the held rows only. For a tap the flag is simply set to false and the sixty steps still run. Each separate case ends with its own check of Engine.Errors, so an error is pinned to the behaviour that raised it.

Both damage loops repeat the same small measurement: remember the blood, tap, step once, subtract. With the held-fire case wanting taps too, one small helper for it is worth having. It returns the loss and leaves the judging to the caller, because the tolerances differ between the guns. I keep reading ShootDamage after the shot, as the present bounds do, so the comparison itself does not shift.

The cost is more levels built per run, one for each row and fact, which I accept for failures that speak for themselves. The cases rest on one assumption: that a gun goes back to its plain damage as soon as the flag is cleared, with no delay of its own. Clearing it directly, the way the tests already set it, should show that. If the last plain tap failed, I would take it as a finding about the gun and not as a reason to widen the bounds.

@@ -33,6 +33,7 @@
         Make("EeffectPool", null, typeof(PathologicalGames.SpawnPool)).GetComponent<PathologicalGames.SpawnPool>().prefabs["jiguangBullet"] =
             Prefab("jiguangBullet").AddComponent<FakeBullet>().transform;
         PathologicalGames.PoolManager.Pools["EeffectPool"].prefabs["bulletHoleOne"] = Prefab("bulletHoleOne").transform;
+        PathologicalGames.PoolManager.Pools["EeffectPool"].prefabs["InstantBullet"] = Prefab("InstantBullet").AddComponent<FakeBullet>().transform;
         PlayerWeaponDataManager.GetInstance().Init();
         PlayerWeaponDataManager.GetInstance().BuyAndLoadWeapon(weaponId, WeaponData.LoadPos.main);
         Make("PlayerEnterPoint").tag = "PlayerEnterPoint";
@@ -68,61 +69,99 @@
         return cover;
     }
 
-    [Fact]
-    public void HeldFireOfTheAutomaticGunBringsDownTheConcreteBlockInFront()
+    /// <summary>What one tap of the trigger takes from the enemy's blood.</summary>
+    static float TapDamage(AIRocket enemy)
+    {
+        float before = enemy.blood;
+        gl.isClickShoot = true;
+        Engine.Step();
+        return before - enemy.blood;
+    }
+
+    [Theory]
+    [InlineData(1020003, true)]
+    [InlineData(1020010, false)]
+    [InlineData(1020010, true)]
+    public void TracersFlyOnAheadWithNothingInFront(int weaponId, bool held)
+    {
+        HoldInLevel(weaponId);
+        if (held) gl.isOpenLong = true;
+        else gl.isClickShoot = true;
+        Engine.Run(6);
+        // On ahead, not back to the world's origin.
+        Assert.Contains(Object.FindObjectsOfType<FakeBullet>(), b => b.transform.position.z > 20);
+        gl.isCloseLong = held;
+        Engine.Run(60);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(1020003, 100)]
+    [InlineData(1020010, 60)]
+    public void HeldFireBringsDownTheConcreteBlockInFront(int weaponId, int steps)
+    {
+        HoldInLevel(weaponId);
+        GlobalValue.isBuffDoubleDamge = true; // the steps allowed are for the buffed gun
+        BarrierCtrol cover = Cover();
+        gl.isOpenLong = true;
+        Assert.True(Engine.RunUntil(() => !cover.BarrierBlock[0].activeSelf, steps));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AutomaticGunTapsHitForItsDamageAndForHalfAsMuchAgainOnlyUnderTheBuff()
     {
         PlayerControl pc = HoldInLevel(1020003);
         AutoShootGun gun = (AutoShootGun)pc.GM.gunTmp;
-        PathologicalGames.PoolManager.Pools["EeffectPool"].prefabs["InstantBullet"] = Prefab("InstantBullet").AddComponent<FakeBullet>().transform;
-        // Held fire at the empty sky: the tracers fly on ahead, not back to the world's origin.
-        gl.isOpenLong = true;
-        Engine.Run(6);
-        Assert.Contains(Object.FindObjectsOfType<FakeBullet>(), b => b.transform.position.z > 20);
-        gl.isCloseLong = true;
-        Engine.Run(60);
-
-        // Taps at a bird under the double-damage buff: each takes 1.5 times the gun's damage (1.2 more on a crit), no more on the next.
+        // Taps at a bird before, under and after the double-damage buff: each takes the gun's damage (1.2 more on a crit),
+        // 1.5 times that under the buff, no more on the next, and the plain damage again once the buff is gone.
         AIRocket bird = MakeEnemy(new Vector3(0, 0, 5));
         bird.transform.Find("ColliderBody").tag = "Bird";
         gun.HitEffectBird = Prefab("birdHit");
         bird.blood = 1000000;
-        GlobalValue.isBuffDoubleDamge = true;
-        for (int tap = 0; tap < 3; tap++)
-        {
-            float before = bird.blood;
-            gl.isClickShoot = true;
-            Engine.Step();
-            Assert.InRange(before - bird.blood, gun.ShootDamage * 1.5f * 0.99f, gun.ShootDamage * 1.5f * 1.21f);
+        foreach (bool buff in new bool[] { false, true, true, true, false })
+        {
+            GlobalValue.isBuffDoubleDamge = buff;
+            float hit = TapDamage(bird), full = gun.ShootDamage * (buff ? 1.5f : 1f);
+            Assert.InRange(hit, full * 0.99f, full * 1.21f);
             Engine.Run(10);
         }
-        bird.gameObject.SetActive(false);
-
-        BarrierCtrol cover = Cover();
-        gl.isOpenLong = true;
-        Assert.True(Engine.RunUntil(() => !cover.BarrierBlock[0].activeSelf, 100));
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void LaserTapsHitForTheGunsDamageEachTimeAndHeldFireRunsTheClipDownToAReload()
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void LaserTapsHitForTheGunsDamageAndForHalfAsMuchAgainOnlyUnderTheBuff()
     {
         PlayerControl pc = HoldInLevel(1020010);
         laserGun laser = (laserGun)pc.GM.gunTmp;
         AIRocket enemy = MakeEnemy(new Vector3(0, 0, 5));
         enemy.blood = 1000000;
-        // The level's double-damage buff: each hit takes 1.5 times the gun's damage, and no more on the next shot.
-        GlobalValue.isBuffDoubleDamge = true;
-        for (int tap = 0; tap < 2; tap++)
-        {
-            float before = enemy.blood;
-            gl.isClickShoot = true;
-            Engine.Step();
-            Assert.InRange(before - enemy.blood, laser.ShootDamage * 1.5f * 0.95f, laser.ShootDamage * 1.5f * 1.25f);
+        // Before, under and after the double-damage buff: 1.5 times the gun's damage only under it, and no more on the next shot.
+        foreach (bool buff in new bool[] { false, true, true, false })
+        {
+            GlobalValue.isBuffDoubleDamge = buff;
+            float hit = TapDamage(enemy), full = laser.ShootDamage * (buff ? 1.5f : 1f);
+            Assert.InRange(hit, full * 0.95f, full * 1.25f);
             Assert.Equal((int)gl.GunType.laser, laser.ressulData.Kind);
             Engine.Run(3);
         }
-        Assert.Equal(laser.BulletNumbers - 2, laser.bulletNumbers);
+        Assert.Equal(laser.BulletNumbers - 4, laser.bulletNumbers);
         Assert.Contains(Object.FindObjectsOfType<FakeBullet>(), b => b.name.StartsWith("jiguangBullet"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void HeldFireOfTheLaserRunsTheClipDownToAReload()
+    {
+        PlayerControl pc = HoldInLevel(1020010);
+        laserGun laser = (laserGun)pc.GM.gunTmp;
+        AIRocket enemy = MakeEnemy(new Vector3(0, 0, 5));
+        enemy.blood = 1000000;
+        for (int tap = 0; tap < 2; tap++) // the clip starts two rounds down
+        {
+            TapDamage(enemy);
+            Engine.Run(3);
+        }
 
         // Held fire casts a ray each fire interval until the clip is empty; the reload then refills it and stops the fire.
         float held = enemy.blood;
@@ -133,24 +172,6 @@
         Assert.True(enemy.blood < held);
         Assert.True(Engine.RunUntil(() => !GlobalValue.isGunFiring, 200));
         Assert.Equal(laser.BulletNumbers, laser.bulletNumbers);
-
-        // Concrete cover in front takes the ray's hit: its hit block falls.
-        enemy.gameObject.SetActive(false);
-        BarrierCtrol cover = Cover();
-        gl.isOpenLong = true;
-        Assert.True(Engine.RunUntil(() => !cover.BarrierBlock[0].activeSelf, 60));
-
-        // With nothing in front, a tap's tracer and held fire's fly on ahead, not back to the world's origin.
-        gl.isCloseLong = true;
-        cover.gameObject.SetActive(false);
-        Engine.Run(60);
-        gl.isClickShoot = true;
-        Engine.Run(6);
-        Assert.Contains(Object.FindObjectsOfType<FakeBullet>(), b => b.transform.position.z > 20);
-        Engine.Run(60);
-        gl.isOpenLong = true;
-        Engine.Run(6);
-        Assert.Contains(Object.FindObjectsOfType<FakeBullet>(), b => b.transform.position.z > 20);
         Assert.Empty(Engine.Errors);
     }
 
